The PGOOD settings page only lets each of the 32 PGOOD input switches be changed one at a time. Turning a whole group on or off takes sixteen clicks, and every click sends its own update. The page also cannot show stored values again after they change elsewhere: the switches are built from the stored arrays once, when the page is created. The view model should offer select-all and clear-all for each of PGOOD1 and PGOOD2, sending one update per group. It should also offer a reload that refreshes the switches and debounce values in place without writing the switches back.

Today the constructor sets `isTabLoaded` to false and calls `FormSetupVB`. It then builds sixteen `SwtichState` objects per group from column 0 of `PGOOD1_IP` and `PGOOD2_IP`. After that the switches live on their own. Each toggle goes through the generated `OnIsSelectedChanged(bool value)`. For the "PGOOD1" and "PGOOD2" groups, that handler writes 0 or 1 into row `ind` and immediately calls `md_Conversion.Set_Val` with "PGOOD1 IP" or "PGOOD2 IP". Nothing in the view model touches more than one switch at once. Nothing reads the arrays again after construction.

That gives two gaps. First, there is no bulk operation. Enabling all sixteen PGOOD1 inputs takes sixteen toggles and sixteen `Set_Val("PGOOD1 IP", 0, false)` calls. Each call probably builds and sends the whole setting from the array, so fifteen of them send a half-finished state. Second, there is no reload. If the stored values change after the page exists, the switches keep showing whatever they were built with. The only way to refresh them is to close the page and open it again.

The bulk operation cannot just set `IsSelected` on each switch in a loop. That would run the per-switch handler sixteen times and produce exactly the sixteen calls I want to avoid. The reload has a related problem. It also has to set `IsSelected` from stored data, and doing that through the handler would push every changed switch straight back through `Set_Val`. Both features need to change a switch's visible state without running its handlers.

So `SwtichState` gets a silent setter, `SetSelectedSilently`. It raises a private `_suppressWrite` flag, assigns `IsSelected`, and clears the flag in a `finally`, so an exception cannot leave a switch permanently muted. Both generated partial handlers return at once while the flag is set. The generated property setter still raises its property change, so the view updates as before.

Guarding both handlers matters. The SMBALERT page uses the same class with the "first" and "second" groups. The second handler is the one that writes `SMB1_IP` and `SMB2_IP` and calls `Set_Val("SMBALERT", ...)`. Nothing changes for those callers: they keep constructing switches with three arguments and toggling them normally, and the flag is only ever raised by the new method. I also update the two XML comments, on `_isSelected` and on the first handler, so they mention the silent path.

In the view model, the bulk work goes into one private helper, `SetGroup`, which takes the collection, the group name and the target state. It maps "PGOOD1" to "PGOOD1 IP" and "PGOOD2" to "PGOOD2 IP" and returns for anything else. For each switch it writes `Convert.ToInt32(value)` into row `sw.ind`, column 0 of the matching array, using the same expression the handler uses today, and then calls `SetSelectedSilently`. After the loop it calls `Set_Val` once with that setting name.

I write the array directly rather than passing it in as a parameter. I do not want to commit to its element type here. Repeating the handler's own assignment keeps it whatever it already is. Four `[RelayCommand]` methods sit on top of the helper: `SelectAllPgood1`, `ClearAllPgood1`, `SelectAllPgood2` and `ClearAllPgood2`. PGOOD1 uses `Switches1_pgood` and PGOOD2 uses `Switches_pgood`, matching how the constructor pairs them.

An example shows the difference. Suppose every PGOOD1 slot holds 0 and the user selects all. Today that means sixteen clicks, sixteen array writes, and sixteen `Set_Val` calls, fifteen of them with a partly filled array. With the new command, `PGOOD1_IP[0..15, 0]` all become 1, the sixteen switches show true, and `Set_Val("PGOOD1 IP", 0, false)` runs exactly once, after the array is complete. `PGOOD2_IP` and `Switches_pgood` are untouched. Clearing an already clear group still sends the one call. I think that is right for an explicit user action, and it keeps the helper simple.

The reload command, `ReloadBtn`, is named in the same style as `CloseBtn`. It drops `isTabLoaded` to false, runs `FormSetupVB` again, and resyncs every existing switch from its array through the silent setter. Then it sets `isTabLoaded` back to true. I resync in place instead of rebuilding the collections. That keeps the bound `ObservableCollection` instances and the switch objects the view already holds, and the constructor stays the only place that creates them.

The debounce properties deliberately keep their current behaviour on reload. As `FormSetupVB`'s comments already state, assigning a differing value fires the `On…debounceChanged` handler, which stores the value and calls `Set_Val`. That is also what happens at construction. Muting that path would make reload differ from page creation in a way nobody asked for.

A second example covers reload. Suppose `PGOOD2_IP[3, 0]` changes from 0 to 1 after the page is built. Today the fourth PGOOD2 switch keeps showing false. After reload it shows true. Neither handler runs, so no "PGOOD2 IP" write is sent and the slot is not rewritten. If a `Get_Val` in `FormSetupVB` returns false partway through, the later debounce properties keep their current values. On first build those are the defaults of 0; on reload they are whatever was shown before. The comment at the top of `FormSetupVB` says only "defaults of 0", so I correct it. The switches are still resynced from whatever the arrays hold, which is harmless when nothing was read.

To serve both the constructor and the reload, I pull the read of a switch state into `ReadSwitch(group, row)`. It returns `Convert.ToBoolean` of column 0 of `PGOOD1_IP` or `PGOOD2_IP`, and false for any other group. The constructor's loop now calls it instead of inlining the conversion, so a nonzero slot still starts a switch as true.

While in the constructor, I also fix an awkwardness. `Pgood2switches` and `Pgood1switches` are first set to empty collections, then replaced with the same sixteen-name list on every one of the sixteen loop passes. I build each label list once, before `FormSetupVB`. The final contents are identical, the same names stay paired with the same properties, and the loop comment describing the per-pass replacement becomes false, so I rewrite it. The order in which `Switches1_pgood` and `Switches_pgood` receive their items stays the same.

Remaining edge cases. A silent set to the value a switch already holds does nothing, because the toolkit's setter skips equal values. Assigning a nonexistent group to `SetGroup` returns before touching anything. `CloseBtn` is unaffected.

For tests, the existing page-level harness that pulls a `PGOODSettingsViewModel` out of the page's `DataContext` is the natural place. After `SelectAllPgood1Command`, all sixteen `Switches1_pgood` items should report true, `PGOOD1_IP[j, 0]` should be 1 for j from 0 to 15, and PGOOD2 should be unchanged. After changing an array slot and running `ReloadBtnCommand`, the matching switch should reflect it. A switch on the SMBALERT page should still write its array when toggled, proving the guard only applies on the silent path.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Toggling a switch runs both generated change handlers below: the first serves the PGOOD
         /// groups, the second the SMBALERT ones ("first", "second"). The constructor sets it before
-        /// the group, so building a switch writes nothing.
+        /// the group, so building a switch writes nothing. SetSelectedSilently changes it with both
+        /// handlers skipped, for callers that write the array and call Set_Val themselves.
         /// </summary>
         [ObservableProperty]
         public bool _isSelected;
@@ -51,11 +52,39 @@
         }
 
         /// <summary>
+        /// Set while SetSelectedSilently runs, so both change handlers return before writing.
+        /// </summary>
+        private bool _suppressWrite;
+
+        /// <summary>
+        /// Changes the switch and raises the property change for the view, but skips both change
+        /// handlers: no array slot is written and Set_Val is not called. Callers that change many
+        /// switches write the array themselves and call Set_Val once.
+        /// </summary>
+        public void SetSelectedSilently(bool value)
+        {
+            _suppressWrite = true;
+            try
+            {
+                IsSelected = value;
+            }
+            finally
+            {
+                _suppressWrite = false;
+            }
+        }
+
+        /// <summary>
         /// Writes the switch as 0 or 1 at [ind, 0], then calls Set_Val with "PGOOD1 IP" or "PGOOD2
-        /// IP" and column 0.
+        /// IP" and column 0. Does nothing while SetSelectedSilently is running.
         /// </summary>
         partial void OnIsSelectedChanged(bool value)
         {
+            if (_suppressWrite)
+            {
+                return;
+            }
+
             if (SwitchGroup == "PGOOD1")
             {
                 md_Declarations.PGOOD1_IP[ind, Conversions.ToInteger(Name)] = Convert.ToInt32(IsSelected);
@@ -70,6 +99,11 @@
 
         partial void OnIsSelectedChanged(bool oldValue, bool newValue)
         {
+            if (_suppressWrite)
+            {
+                return;
+            }
+
             if (SwitchGroup == "second")
             {
                 // A true newValue converts to 1L, so the slot gets 1; false gives 0.
@@ -139,33 +173,71 @@
 
             Switches_pgood = new ObservableCollection<SwtichState>();
             Switches1_pgood = new ObservableCollection<SwtichState>();
-            Pgood2switches = new ObservableCollection<string>();
-            Pgood1switches = new ObservableCollection<string>();
+            // The sixteen labels of each group never change, so each list is built once.
+            Pgood2switches = new ObservableCollection<string>(new[] { "_VOUT", "_IOUT/POUT", "_INPUT", "_TEMPERATURE", "_GPIO2/4", "_GPIO1/3", "_WARN_TOFF_MAX", "_IOUT_UC_FAST_FAULT", "_CONSTANT CURRENT", "_IIN_OC_FAST_FAULT", "_IOUT_OC_FAST_FAULT", "_VOUT_OV_FAST", "_SOFT_STOP_RAMP", "_SYNC_UNLOCK", "_MAX_BBOX_REC", "_SOFT_START_FILTER" });
+            Pgood1switches = new ObservableCollection<string>(new[] { "_TON_MAX_FAULT", "_IOUT_UC_FAULT", "_POUT_OP_FAULT", "_IIN_OC_FAULT", "_VIN_OV_FAULT", "_VOUT_UV_FAULT", "_VOUT_OV_FAULT", "_IOUT_OC_FAULT", "_VIN_UV_FAULT", "_IIN_OC_FAST_FAULT", "_IOUT_OC_FAST_FAULT", "_VOUT_OV_FAST", "_SOFT_START_RAMP", "_OT_FAULT", "_SR_OFF", "_OFF" });
             // Runs before the loop, so any values Get_Val places in the arrays are there when the
             // switches read them.
             FormSetupVB();
 
-            // Builds sixteen switches per group for rows 0 to 15. Each label list is replaced with
-            // the same sixteen names on every pass, so after the loop each list holds those names
-            // once.
+            // Builds sixteen switches per group for rows 0 to 15. Row j, column 0 of the group's
+            // array becomes the switch's starting state: 0 gives false and any other value gives
+            // true.
             for (int j = 0; j <= 15; j++)
             {
-                Pgood2switches = new ObservableCollection<string>(new[] { "_VOUT", "_IOUT/POUT", "_INPUT", "_TEMPERATURE", "_GPIO2/4", "_GPIO1/3", "_WARN_TOFF_MAX", "_IOUT_UC_FAST_FAULT", "_CONSTANT CURRENT", "_IIN_OC_FAST_FAULT", "_IOUT_OC_FAST_FAULT", "_VOUT_OV_FAST", "_SOFT_STOP_RAMP", "_SYNC_UNLOCK", "_MAX_BBOX_REC", "_SOFT_START_FILTER" });
-                // Row j, column 0 of PGOOD1_IP becomes the switch's starting state: 0 gives false
-                // and any other value gives true.
-                Switches1_pgood.Add(new SwtichState(Convert.ToBoolean(md_Declarations.PGOOD1_IP[j, Conversions.ToInteger(Name)]), "PGOOD1", j));
-
-                Pgood1switches = new ObservableCollection<string>(new[] { "_TON_MAX_FAULT", "_IOUT_UC_FAULT", "_POUT_OP_FAULT", "_IIN_OC_FAULT", "_VIN_OV_FAULT", "_VOUT_UV_FAULT", "_VOUT_OV_FAULT", "_IOUT_OC_FAULT", "_VIN_UV_FAULT", "_IIN_OC_FAST_FAULT", "_IOUT_OC_FAST_FAULT", "_VOUT_OV_FAST", "_SOFT_START_RAMP", "_OT_FAULT", "_SR_OFF", "_OFF" });
-                Switches_pgood.Add(new SwtichState(Convert.ToBoolean(md_Declarations.PGOOD2_IP[j, Conversions.ToInteger(Name)]), "PGOOD2", j));
+                Switches1_pgood.Add(new SwtichState(ReadSwitch("PGOOD1", j), "PGOOD1", j));
+                Switches_pgood.Add(new SwtichState(ReadSwitch("PGOOD2", j), "PGOOD2", j));
             }
 
             md_Declarations.isTabLoaded = true;
         }
 
+        /// <summary>
+        /// Reads row <paramref name="row"/>, column 0 of the array for "PGOOD1" or "PGOOD2" as a
+        /// switch state. Any other group reads as false.
+        /// </summary>
+        private bool ReadSwitch(string group, int row)
+        {
+            if (group == "PGOOD1")
+            {
+                return Convert.ToBoolean(md_Declarations.PGOOD1_IP[row, Conversions.ToInteger(Name)]);
+            }
+            if (group == "PGOOD2")
+            {
+                return Convert.ToBoolean(md_Declarations.PGOOD2_IP[row, Conversions.ToInteger(Name)]);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the stored values again and shows them without rebuilding the switch collections.
+        /// The switches are updated silently, so reloading writes no switch back; the debounce
+        /// properties go through their handlers exactly as they do when the page is built.
+        /// </summary>
+        [RelayCommand]
+        private void ReloadBtn()
+        {
+            md_Declarations.isTabLoaded = false;
+
+            FormSetupVB();
+
+            foreach (SwtichState sw in Switches1_pgood)
+            {
+                sw.SetSelectedSilently(ReadSwitch("PGOOD1", sw.ind));
+            }
+            foreach (SwtichState sw in Switches_pgood)
+            {
+                sw.SetSelectedSilently(ReadSwitch("PGOOD2", sw.ind));
+            }
+
+            md_Declarations.isTabLoaded = true;
+        }
+
         public void FormSetupVB()
         {
             // A false result from any Get_Val stops the remaining reads, so the later debounce
-            // properties keep their defaults of 0.
+            // properties keep their current values: the defaults of 0 when the page is first
+            // built, or what they showed before a reload.
             if (!md_Conversion.Get_Val("PGOOD1 IP", Conversions.ToInteger(Name))) return;
             if (!md_Conversion.Get_Val("PGOOD2 IP", Conversions.ToInteger(Name))) return;
 
@@ -211,6 +283,67 @@
             bool isWarning = md_Conversion.Set_Val("PGOOD2 OFF Deb", Conversions.ToInteger(Name), false);
         }
 
+        /// <summary>
+        /// Turns every switch of one group on or off with a single Set_Val call instead of one per
+        /// switch. Each row is written into the group's array at column 0 before its switch is
+        /// updated silently; "PGOOD1" and "PGOOD2" are the only groups that write anything.
+        /// </summary>
+        private void SetGroup(ObservableCollection<SwtichState> switches, string group, bool value)
+        {
+            string setting;
+            if (group == "PGOOD1")
+            {
+                setting = "PGOOD1 IP";
+            }
+            else if (group == "PGOOD2")
+            {
+                setting = "PGOOD2 IP";
+            }
+            else
+            {
+                return;
+            }
+
+            foreach (SwtichState sw in switches)
+            {
+                if (group == "PGOOD1")
+                {
+                    md_Declarations.PGOOD1_IP[sw.ind, Conversions.ToInteger(Name)] = Convert.ToInt32(value);
+                }
+                else
+                {
+                    md_Declarations.PGOOD2_IP[sw.ind, Conversions.ToInteger(Name)] = Convert.ToInt32(value);
+                }
+                sw.SetSelectedSilently(value);
+            }
+
+            bool isWarning = md_Conversion.Set_Val(setting, Conversions.ToInteger(Name), false);
+        }
+
+        [RelayCommand]
+        private void SelectAllPgood1()
+        {
+            SetGroup(Switches1_pgood, "PGOOD1", true);
+        }
+
+        [RelayCommand]
+        private void ClearAllPgood1()
+        {
+            SetGroup(Switches1_pgood, "PGOOD1", false);
+        }
+
+        [RelayCommand]
+        private void SelectAllPgood2()
+        {
+            SetGroup(Switches_pgood, "PGOOD2", true);
+        }
+
+        [RelayCommand]
+        private void ClearAllPgood2()
+        {
+            SetGroup(Switches_pgood, "PGOOD2", false);
+        }
+
         [RelayCommand]
         private void CloseBtn()
         {
